The mapping from image pixels to screen in PictureBox is written out separately for drawing, for the current scale, for centring a picture position and for both point conversions. The header comment even warns that a change to one must be made in all of them. If one is missed, the picture is drawn in one place while clicks and overlays are worked out for another. We want the mapping defined once, with drawing and every public query following it. Signatures and results should stay as they are today, apart from last-digit float rounding at most.

The header comment describes one chain for an image pixel: scale by the fit factor, move to the fitted rectangle, scale by Scale, move by Offset. It then admits that five methods each rebuild all or part of it. That is the need in a nutshell. The file knows it has one rule and keeps it in five copies, with only a comment asking the next person to keep them in step.

The copies do not even look alike. DrawPicture applies the chain as calls on the Graphics object. PointToScreen and PointToPicture make the same four calls on a fresh Matrix. ComputeInsideOffset spells it out as plain arithmetic for X and Y and leaves the offset out, and CurrentScale keeps only the product of the two factors. Someone who wants to change how the picture is fitted has to recognise the same idea in three different notations, and nothing fails to compile if one is overlooked.

The failure that follows is an unpleasant one. Suppose the fitting step changes in DrawPicture alone. The bitmap moves, but PointToPicture still answers for the old position, so a caller asking which pixel lies under the pointer gets a plausible, wrong answer. Nothing throws. Handlers of AdditionalDrawing would still line up with the bitmap, because they draw under the same Graphics transform, and that makes the mismatch harder to spot.

I want a single private method that returns the complete matrix, and I want everything else to be a reading of that matrix. Drawing multiplies it into the Graphics, PointToScreen transforms a point with it, PointToPicture inverts it first, and CurrentScale reads its factor. The four calls in PointToScreen already are the whole chain in the right order, so ComputeViewMatrix can take them over without any new mathematics.

A smaller step would be to share only the fitted rectangle and the fit factor, since those two statements recur everywhere. I decide against it because the order of the steps would still be repeated, and the order is the part that is easy to get wrong. GDI+ prepends each call, so the code reads backwards compared with what happens to a pixel. That explanation belongs next to one set of calls, together with the worked example that sits in DrawPicture today.

ComputeInsideOffset is the one method that does not want the current offset. It asks where a pixel lands with no offset at all and derives the needed shift from that. I could call PointToScreen and subtract m_offset again, but with a large offset that adds a number only to remove it, and float precision suffers. Passing the offset as a parameter is cleaner: this method passes a zero point and the others pass m_offset. The centring arithmetic after controlPos stays exactly as it is.

Take the numbers from the existing comment: fit factor 0.5, Left plus the rectangle's X equal to 5, m_scale 2 and m_offset.X 10. Today image x 100 becomes 50, then 55, then 110, then 120, both in DrawPicture and in PointToScreen. With the shared matrix, the horizontal factor is 1 and the horizontal translation is 5 times 2 plus 10, which is 20, so 100 again gives 120. PointToPicture inverts that and takes 120 back to 100, as it does now.

For centring, let the same control have Left 5 and Width 100. The present formula gives a controlPos.X of (100*0.5+5)*2 = 110, subtracts half the width to reach 60, and returns -60+5 = -55. The zero-offset matrix has factor 1 and translation 10, so it also gives 110 and the result is again -55. Using -55 as the offset puts image x 100 at 55, which is Left plus half the width, so the pixel really is in the middle.

CurrentScale can read the first element of the matrix. That is safe only because the chain contains no rotation and uses the same factor for both axes, and I want a comment to say so where the element is read. In the example the element is 0.5 times 2, which is 1, the same as m_scale*scaler gives today. The alternative of keeping the product separate would leave one method outside the shared definition, and that is the very thing I am trying to get rid of.

In DrawPicture the Graphics may already carry a transform on entry, for instance the Circulate translation. The present calls prepend to whatever is there, and MultiplyTransform with only a matrix argument prepends too, so a pixel still passes through the view chain first and the entry transform last. The saved oldTransform keeps its role. The transform that DrawImageFast and the AdditionalDrawing handlers see is therefore the same mapping as before.

Float rounding deserves an honest word. PointToScreen and PointToPicture perform the same matrix calls in the same order, so I expect identical values there. ComputeInsideOffset goes from direct arithmetic to a matrix product, and DrawPicture groups its multiplications differently when the entry transform is not the identity. Either can differ in the last digits of a float. At screen sizes that is far below a pixel, and I accept it in return for a single definition.

A missing image behaves as it does now. DrawPicture only builds the matrix inside its null check, and the query methods read m_image.Width straight away, so they still fail with a null reference when no image is set; the comment above ComputeInsideOffset already says Image must be set first. Since Matrix is disposable and the point conversions currently leave theirs to the finalizer, I put each shared matrix in a using block. That matters a little, because point conversion may well run on every mouse movement.

The header comment has to change with the code, because its warning about five places becomes false. It should name the one place that holds the chain. It should also say that the zoom anchoring in ProcessClick relies on the last two steps, scaling and then moving, since that dependency remains and a reader changing the order needs to know it. The public signatures stay untouched and no constructor is introduced, so Pririnia.cs, which creates the control with new PictureBox(), needs nothing.

A test should pin agreement between the methods more than individual numbers. With an image set, a Scale other than 1 and a nonzero Offset, PointToPicture of PointToScreen of a point should return that point within a small tolerance. The distance between two converted points one image pixel apart should equal CurrentScale. Setting Offset to the result of ComputeInsideOffset should make PointToScreen return the centre of the control, and calling it under two different offsets should give the same answer. A nonzero Left and Top belong in all of these cases, because that is the term most easily lost.

@@ -1,9 +1,10 @@
 /*
  * Shows a bitmap inside the control and lets the user pan and zoom it. An image pixel reaches the
  * screen through one chain: scale by the fit factor from ComputeRenderRect, move to the fitted
- * rectangle inside the control, scale by Scale, then move by Offset. DrawPicture, CurrentScale,
- * ComputeInsideOffset, PointToScreen and PointToPicture each rebuild all or part of that chain, so
- * a change to one must be made in all of them. ProcessClick rewrites Scale and Offset for the zoom
+ * rectangle inside the control, scale by Scale, then move by Offset. ComputeViewMatrix is the only
+ * place that holds this chain. DrawPicture, CurrentScale, ComputeInsideOffset, PointToScreen and
+ * PointToPicture all take it from there. The zoom anchoring in ProcessClick relies on the last two
+ * steps, so it must follow if they change. ProcessClick rewrites Scale and Offset for the zoom
  * tools and raises ViewChanged, and MouseUp raises it when a move drag ends. ToolMode also decides
  * whether the control takes input and which icon follows the cursor.
  */
@@ -74,20 +75,15 @@
 
 		private void DrawPicture(Pririnia pririnia, System.Drawing.Graphics g) {
 			if(m_image != null) {
-				System.Drawing.RectangleF rrect = IxlaNex.Utils.ComputeRenderRect(m_image.Width, m_image.Height, (int)Width, (int)Height);
-
 				System.Drawing.Bitmap backbuffer = pririnia.BackBuffer;
 
         // The entry transform is saved so that the border, and later the cursor icon in Draw, use
-        // it unchanged. GDI+ prepends each call, so a pixel is scaled by scaler first and moved by
-        // m_offset last. For example, scaler 0.5, Left+rrect.X 5, m_scale 2 and m_offset.X 10 map
-        // image x 100 to (100*0.5+5)*2+10 = 120.
+        // it unchanged. MultiplyTransform prepends, so a pixel goes through the view matrix first
+        // and through the entry transform, such as the Circulate translation, last.
         System.Drawing.Drawing2D.Matrix oldTransform = g.Transform.Clone();
-        g.TranslateTransform(m_offset.X, m_offset.Y);
-				g.ScaleTransform(m_scale, m_scale);
-				g.TranslateTransform(Left+rrect.X, Top+rrect.Y);
-				float scaler = rrect.Width/m_image.Width;
-				g.ScaleTransform(scaler, scaler);
+        using(System.Drawing.Drawing2D.Matrix view = ComputeViewMatrix(m_offset)) {
+          g.MultiplyTransform(view);
+        }
         ImageLib.ImageDrawing.DrawImageFast(m_image, backbuffer, g.Transform);
 
 				// Handlers run before the restore, so they draw in image pixel coordinates.
@@ -212,11 +208,11 @@
 		/// Like the three methods below, it reads m_image's size, so Image must be set first.
 		/// </summary>
 		public System.Drawing.PointF ComputeInsideOffset(System.Drawing.PointF picturePosition) {
-			System.Drawing.RectangleF rrect = IxlaNex.Utils.ComputeRenderRect(m_image.Width, m_image.Height, (int)Width, (int)Height);
-			float scaler = rrect.Width/m_image.Width;
-			System.Drawing.PointF controlPos = new System.Drawing.PointF(
-			  (picturePosition.X*scaler+rrect.X+Left)*m_scale , 
-			  (picturePosition.Y*scaler+rrect.Y+Top)*m_scale);
+			// A zero offset goes in here, so the current Offset has no influence on the result.
+			System.Drawing.PointF controlPos;
+			using(System.Drawing.Drawing2D.Matrix view = ComputeViewMatrix(new System.Drawing.PointF(0, 0))) {
+				controlPos = TransformPoint(view, picturePosition);
+			}
 
       System.Drawing.PointF controlOffsetPos = new System.Drawing.PointF(controlPos.X-Width/2, controlPos.Y-Height/2);
 			return new System.Drawing.PointF(-controlOffsetPos.X+Left, -controlOffsetPos.Y+Top);
@@ -225,43 +221,54 @@
     /// Gives screen pixels per image pixel: the fit factor times Scale, for example 0.5*2 = 1.
     /// </summary>
     public float CurrentScale() {
-      System.Drawing.RectangleF rrect = IxlaNex.Utils.ComputeRenderRect(m_image.Width, m_image.Height, (int)Width, (int)Height);
-      float scaler = rrect.Width/m_image.Width;
-      return m_scale*scaler;
+      using(System.Drawing.Drawing2D.Matrix view = ComputeViewMatrix(m_offset)) {
+        // The chain has no rotation and scales x and y alike, so the first element is the
+        // whole factor.
+        return view.Elements[0];
+      }
     }
     /// <summary>
     /// Uses the same chain as DrawPicture. The Circulate translation applied in Draw is not
     /// included.
     /// </summary>
     public System.Drawing.PointF PointToScreen(System.Drawing.PointF p) {
+      using(System.Drawing.Drawing2D.Matrix view = ComputeViewMatrix(m_offset)) {
+        return TransformPoint(view, p);
+      }
+    }
+    /// <summary>
+    /// Applies the same matrix inverted, mapping a screen point back to image pixels.
+    /// </summary>
+    public System.Drawing.PointF PointToPicture(System.Drawing.PointF p) {
+      using(System.Drawing.Drawing2D.Matrix view = ComputeViewMatrix(m_offset)) {
+        view.Invert();
+        return TransformPoint(view, p);
+      }
+    }
+    /// <summary>
+    /// Builds the chain that takes an image pixel to the screen, ending with a move by offset.
+    /// GDI+ prepends each call, so a pixel is scaled by scaler first and moved by offset last.
+    /// For example, scaler 0.5, Left+rrect.X 5, m_scale 2 and offset.X 10 map image x 100 to
+    /// (100*0.5+5)*2+10 = 120. The caller disposes the matrix.
+    /// </summary>
+    private System.Drawing.Drawing2D.Matrix ComputeViewMatrix(System.Drawing.PointF offset) {
       System.Drawing.RectangleF rrect = IxlaNex.Utils.ComputeRenderRect(m_image.Width, m_image.Height, (int)Width, (int)Height);
       float scaler = rrect.Width/m_image.Width;
       System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix();
-      m.Translate(m_offset.X, m_offset.Y);
+      m.Translate(offset.X, offset.Y);
       m.Scale(m_scale, m_scale);
       m.Translate(Left+rrect.X, Top+rrect.Y);
       m.Scale(scaler, scaler);
+      return m;
+    }
+    /// <summary>
+    /// Matrix only transforms arrays, so a single point is wrapped in one and taken out again.
+    /// </summary>
+    private static System.Drawing.PointF TransformPoint(System.Drawing.Drawing2D.Matrix m, System.Drawing.PointF p) {
       System.Drawing.PointF[] pts = new System.Drawing.PointF[1];
       pts[0] = p;
       m.TransformPoints(pts);
       return pts[0];
     }
-    /// <summary>
-    /// Applies the same matrix inverted, mapping a screen point back to image pixels.
-    /// </summary>
-    public System.Drawing.PointF PointToPicture(System.Drawing.PointF p) {
-      System.Drawing.RectangleF rrect = IxlaNex.Utils.ComputeRenderRect(m_image.Width, m_image.Height, (int)Width, (int)Height);
-      float scaler = rrect.Width/m_image.Width;
-      System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix();
-      m.Translate(m_offset.X, m_offset.Y);
-      m.Scale(m_scale, m_scale);
-      m.Translate(Left+rrect.X, Top+rrect.Y);
-      m.Scale(scaler, scaler);
-      m.Invert();
-      System.Drawing.PointF[] pts = new System.Drawing.PointF[1];
-      pts[0] = p;
-      m.TransformPoints(pts);
-      return pts[0];
-    }
 	}
 }
